The processor that fetches a package's detailed execution result always stores the complete text it receives, however long it is. Whoever only wants the end of a long result, where the outcome normally stands, has to cut it down again.

Let code that constructs this processor optionally say how many lines to keep, counted from the end. Zero means no limit and a negative number is refused with an ArgumentOutOfRangeException. It must also be possible to tell afterwards whether earlier lines were dropped. Without a limit the stored result stays as it is today, and the request sent does not change.

When the base part of the response unpacks successfully, UnPack creates a PackageExecuteResult, assigns the return value of ReadUTF8BigString straight to ResultDetail, and hands the object to the command as RecPakcages. Nothing stands between the read and the assignment, so the stored text is always as long as what the other side sent. The method name itself says the string may be big, and the processor gives its creator no say in the matter: the only constructor takes the command and nothing else.

The need is for a tail. An execution result is probably log-like output in which the last lines say how things ended, so keeping the last N lines is more useful than keeping the first N. A limit in characters would be simpler to compute, but it could start the stored text in the middle of a line, and a reader could take that fragment for a whole message. Counting lines keeps each kept line intact.

I put the limit on the processor and not in the request. Pack sends a fixed sequence of fields, and a further integer there would be a protocol change the receiving side probably does not understand. The whole string therefore still has to be read from the connection. What shrinks is what stays in RecPakcages afterwards, not the transfer. The header comment should say so, because someone could otherwise expect the option to save bandwidth.

The limit arrives through a second constructor that chains to the present one. The protocol code in WinlinuxProtocolProcessor creates this processor with the command alone, and that call keeps compiling and keeps its behaviour, because the limit field then stays at zero and zero means unlimited. That path does not gain the option by itself; for now the limit serves code that constructs the processor directly. Putting the setting on the command would reach further, but it belongs to another class, and I want this to stand on its own here.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a calculation mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException, naming the parameter. That is also why the System namespace has to be imported. The check sits in the constructor, so the mistake surfaces before any traffic takes place.

To find the cut I walk backwards from the end and count line feeds until the limit is reached; the kept part starts right after that line feed. Splitting into an array and joining again would allocate every line of a big string and would force me to choose one line ending for the output. Scanning for the line feed alone handles both Windows and Linux text, since a carriage return before it simply remains part of its line. Text that uses bare carriage returns counts as one line and is kept whole, which errs on the side of losing nothing.

The trailing line feed needs care. Output often ends with one, and counting it would make a limit of one keep nothing but an empty remainder. The scan therefore starts at the second-last character, so a final line feed never counts as a separator. Take "a\nb\nc\n" with a limit of 2. Today ResultDetail receives all six characters. With the limit, the scan meets the line feeds at positions 3 and 1, the start becomes 2, and ResultDetail holds "b\nc\n".

A second example is "step1\r\nstep2\r\nfailed". With a limit of 1 the stored text is "failed"; with a limit of 3 the scan finds only two line feeds, returns 0, and the string is assigned untouched, just as it is now. A null or empty string also yields 0, so whatever the read returns in those cases still goes into ResultDetail unchanged. When the start is 0, no substring is taken at all.

Whoever shows the shortened text should be able to say that something is missing above it, so the processor exposes a boolean that is true exactly when the start position is greater than zero. It is cleared inside the lock before the base part is unpacked. Without that, a processor used a second time, with a base failure on the second response, would still report the truncation of the first one. The return value of UnPack keeps depending on the base result alone.

Tests should pin down the two examples above, together with the same text with and without a final line feed, and a limit exactly equal to the number of lines, which must leave the text whole and the indicator false. They should also check that the one-argument constructor and an explicit zero both store the received string unchanged, that minus one is refused, and that the indicator falls back to false when a truncated response is followed by a failed one. A fake IConnection returning a prepared string is probably enough, provided the base unpacking can be satisfied with it; that still has to be checked.

@@ -3,8 +3,10 @@
  * package index from GetPackageExecuteResultDetailCommand, logging each, then the end serial.
  * UnPack reads one large UTF-8 string after the base part and wraps it in a PackageExecuteResult
  * stored as RecPakcages. Enter and leave traces here use the Debug level, while the sent field
- * values are logged at Info.
+ * values are logged at Info. With a line limit given to the constructor, only the last lines of
+ * the received string are stored; the request and the reading of the response do not change.
  */
+using System;
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Communication;
 
@@ -15,6 +17,14 @@
     /// </summary>
     public class GetPackageExecuteResultDetailCommandProcessor : WinlinuxCommandProcessor
     {
+        // 保持する実行結果の最大行数(0は無制限)
+        private readonly int maxDetailLines;
+
+        /// <summary>
+        /// 直近の受信で実行結果の先頭側の行を切り捨てたかどうか
+        /// </summary>
+        public bool IsDetailTruncated { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -22,6 +32,22 @@
         public GetPackageExecuteResultDetailCommandProcessor(GetPackageExecuteResultDetailCommand command)
         {
             Command = command;
+        }
+
+        /// <summary>
+        /// コンストラクタ(保持する行数の指定あり)
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="maxDetailLines">実行結果の末尾から保持する最大行数(0は無制限)</param>
+        public GetPackageExecuteResultDetailCommandProcessor(GetPackageExecuteResultDetailCommand command, int maxDetailLines)
+            : this(command)
+        {
+            if (maxDetailLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDetailLines");
+            }
+
+            this.maxDetailLines = maxDetailLines;
         }
 
         /// <summary>
@@ -72,6 +98,9 @@
 
             lock (connect)
             {
+                // 前回の受信結果を引き継がない
+                IsDetailTruncated = false;
+
                 // プロトコルをアンパックする
                 res = base.UnPack(connect);
 
@@ -83,7 +112,10 @@
                     var pakcageDetailInfo = new PackageExecuteResult();
 
                     // 実行結果
-                    pakcageDetailInfo.ResultDetail = connect.ReadUTF8BigString(this.Command.IsOldApi);
+                    var detail = connect.ReadUTF8BigString(this.Command.IsOldApi);
+                    var start = FindTailStart(detail);
+                    IsDetailTruncated = start > 0;
+                    pakcageDetailInfo.ResultDetail = start > 0 ? detail.Substring(start) : detail;
 
                     // パッケージ情報取得結果を格納する
                     (Command as GetPackageExecuteResultDetailCommand).RecPakcages = pakcageDetailInfo;
@@ -96,5 +128,30 @@
             // res reflects only base.UnPack; the string read does not change it.
             return res;
         }
+
+        /// <summary>
+        /// 実行結果のうち保持する末尾部分の開始位置を求める
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns>開始位置(切り捨て不要の場合は0)</returns>
+        private int FindTailStart(string detail)
+        {
+            if (maxDetailLines == 0 || string.IsNullOrEmpty(detail))
+            {
+                return 0;
+            }
+
+            // 末尾の改行は行数に数えないため、最後の1文字を除いて数える
+            var lines = 0;
+            for (var pos = detail.Length - 2; pos >= 0; pos--)
+            {
+                if (detail[pos] == '\n' && ++lines == maxDetailLines)
+                {
+                    return pos + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
